When a ContentEncodings payload contains a child with an ID we do not know, reading it logs a warning and then forgets the child, so rewriting the track silently loses that data. Files made by newer or unusual muxers come out poorer than they went in. Callers should be able to inspect those children as raw bytes after reading, and to ask for them to be written back unchanged, after the known encodings. This must be opt-in: by default the written output and the warning stay as they are. A child cut off by the payload's end must not be kept.

The bytes constructor walks the payload one child at a time. A child whose ID matches becomes a ContentEncoding, CRC-32 and Void entries are skipped, and anything else reaches the final branch, which calls Log.Warn with the hex form of the ID and does nothing more. Both the ID and the payload go out of scope at the end of that pass, so the warning is the only trace that the child ever existed.

That loss shows up on the writing side. GetInnerBytes builds its output from the ContentEncoding children alone, so it has nothing to say about a child that was dropped while reading. The track entry parses this container with the bytes constructor and writes it with GetBytes, so a plain read and rewrite of a track removes the data. A caller cannot work around this either, because the object holds nothing to recover it from.

Take a payload of 42 99 81 05: a two-byte ID that I assume is unknown here, a size of one, and one payload byte. Today the constructor logs the warning, ContentEncodingElements stays null, and the inner bytes are empty. With the new lines the pass begins with start at 0 and ends with offset at 4, so a four-byte array holding 42 99 81 05 is kept. If the caller turns the option on, the inner bytes are those same four bytes; if not, they are empty as before.

I keep the whole child, ID and size included, rather than the ID and payload that the loop already has in hand. Rebuilding a child from those two would mean encoding the size again, and EBML allows the same size to be written in more than one width. For 42 99 40 01 05 the size takes two bytes although one would do. Copying the range from the input gives back all five bytes exactly, while a re-encoded size could well come out shorter. It also avoids any need to interpret a child we know nothing about.

To cut that range I need the position where the child begins. ReadId and ReadValue both move offset forward through their out parameter, so by the time the final branch runs the beginning has been overwritten. Remembering offset at the top of each pass solves this, and after ReadValue the current offset is the end of the child. The two read calls themselves need no change.

Writing the kept children back has to be a choice. Doing it always would be simpler, but it would change the bytes every existing caller gets from GetBytes for such input, and some may rely on the container being reduced to what the library understands. A boolean property that is false by default leaves that output alone. I prefer a property to a second constructor because the container is usually built inside the track entry, and the caller can still reach it through the public ContentEncodings property there and set the flag before writing.

Collecting, by contrast, happens on every read and does not depend on the flag. By the time a caller can set the flag the input has already been parsed, so a collector that waited for it would always be too late. The cost is one small copy per unknown child, which should be rare and short in this container. It also means the raw children can be inspected by someone who never intends to write them. The list has a private setter, since it records what was read and is not meant as a way to inject arbitrary bytes.

The kept children go after the ContentEncoding children, in the order they were read. Restoring the exact interleaving would require one combined list of children, which would clash with ContentEncodingElements being a settable array that callers may reorder or replace. The known encodings keep their relative order, and that is the order most likely to matter to a reader. CRC-32 entries are still skipped and never kept, so no old checksum is carried into a container whose contents may have changed.

One edge case is a child whose declared size runs past the end of the payload. I believe ReadValue probably rejects that itself, but this still has to be checked. If it instead returned an offset beyond bytes.Length, a blind copy would throw where the present constructor only logs. A shortened copy would be worse, because its size field would promise more bytes than follow and would swallow whatever comes next on writing. So a child is kept only when its end is within the payload, and otherwise it is logged and dropped as it is now.

When nothing was unrecognized the new property stays null, matching how ContentEncodingElements behaves with no children, and the writer checks for null before looping. The comment that explains the null case says GetInnerBytes then writes nothing. That stops being true when the option is on and raw children exist, so it has to be narrowed to say that no ContentEncoding is written. The summary at the top of the file needs the same care.

Tests should pin down four things. The four-byte payload gives empty inner output by default and the same four bytes with the option set, observed through GetBytes with its surrounding ID and size. The five-byte variant with the wide size field survives unchanged. A payload that places an unknown child before a known one writes the known one first when the option is on. Finally, a payload with only known children leaves the raw list null and produces the same bytes whichever way the option is set.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the payload of the 6D80 container as a list of ContentEncoding children. The
  * bytes constructor walks ID/size/payload triples, builds one ContentEncoding per matching child,
- * skips CRC-32 and Void entries and logs any other ID. GetInnerBytes concatenates each child's own
- * encoding, and the base GetBytes then wraps that output with this element's ID and size.
+ * skips CRC-32 and Void entries, and logs any other ID while keeping that child's raw bytes.
+ * GetInnerBytes concatenates each child's own encoding, followed by the kept raw children when
+ * WriteUnrecognizedElements is set, and the base GetBytes then wraps that output with this
+ * element's ID and size.
  */
 namespace VALMEBEX.BelneLio.Matroska
 {
@@ -38,6 +40,18 @@
         public ContentEncoding[] ContentEncodingElements { get; set; }
 
         /// <summary>
+        /// Children with an unrecognized ID found while reading, in the order they were read.
+        /// Each entry holds the complete child: ID, size and payload. Null if there were none.
+        /// </summary>
+        public byte[][] UnrecognizedElements { get; private set; }
+
+        /// <summary>
+        /// Whether the children in UnrecognizedElements are written back, unchanged, after the
+        /// ContentEncoding children. The default is false, which leaves them out of the output.
+        /// </summary>
+        public bool WriteUnrecognizedElements { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ContentEncodings()
@@ -56,9 +70,15 @@
             // this. below.
             var ContentEncodingElements = new System.Collections.Generic.List<ContentEncoding>();
 
+            // Raw bytes of the children this class has no type for.
+            var unrecognizedElements = new System.Collections.Generic.List<byte[]>();
+
             int offset = 0;
             while (offset < bytes.Length)
             {
+                // Remember where the child begins, because the reads below overwrite offset.
+                int start = offset;
+
                 // ReadId and ReadValue both move offset forward through their out parameter, so
                 // the loop ends once the last payload is read.
                 byte[] id = ReadId(bytes, offset, out offset);
@@ -75,11 +95,25 @@
                 else
                 {
                     Log.Warn("Unrecognized ID in MatroskaContentEncodings: " + BitAssistant.GetHexString(id));
+
+                    // Only a complete child is kept. Writing back one that was cut off would leave
+                    // a size field that promises more bytes than follow it.
+                    if (offset <= bytes.Length)
+                    {
+                        unrecognizedElements.Add(CopyRange(bytes, start, offset));
+                    }
                 }
             }
 
+            // Collected whether or not they will be written, since WriteUnrecognizedElements can
+            // only be set once this constructor has returned.
+            if (unrecognizedElements.Count > 0)
+            {
+                this.UnrecognizedElements = unrecognizedElements.ToArray();
+            }
+
             // With no ContentEncoding children the property stays null, not an empty array, and
-            // GetInnerBytes then writes nothing.
+            // GetInnerBytes then writes no ContentEncoding.
             if (ContentEncodingElements.Count > 0)
             {
                 this.ContentEncodingElements = ContentEncodingElements.ToArray();
@@ -103,7 +137,30 @@
                 }
             }
 
+            if (WriteUnrecognizedElements && UnrecognizedElements != null)
+            {
+                foreach (var unrecognizedElement in UnrecognizedElements)
+                {
+                    // Already a complete child with its own ID and size, so it is written as is.
+                    stream.WriteBuffer(unrecognizedElement);
+                }
+            }
+
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Copies a range of bytes to a new array.
+        /// </summary>
+        /// <param name="bytes">The bytes to copy from.</param>
+        /// <param name="start">The index of the first byte to copy.</param>
+        /// <param name="end">The index just after the last byte to copy.</param>
+        /// <returns>The copied bytes.</returns>
+        private static byte[] CopyRange(byte[] bytes, int start, int end)
+        {
+            byte[] range = new byte[end - start];
+            System.Array.Copy(bytes, start, range, 0, range.Length);
+            return range;
         }
     }
 }
